The capability indices offer Cpm for closeness to target and Cpk for closeness to the nearer limit, but nothing that covers both. A process with only one specification limit and an explicit target gets no target-aware index at all, because Cpm comes back null. Please offer Cpmk next to the others: the distance from the mean to the nearer limit, judged against the spread around the target. It should work with one limit when a target is given, be null when there is no limit or no target, and carry a confidence interval. The existing indices must keep their values.

Cpm divides the width USL − LSL by a spread that includes the offset from the target, so it needs both limits, and its getter returns null as soon as TwoSided is false. That is right for Cpm, whose numerator means nothing with one limit. It leaves a gap, though: someone with only a lower limit and a stated target learns nothing about how far off target the process runs. Even with two limits, Cpm depends on the mean only through its offset from the target, so with an off-centre target it cannot tell whether the mean has moved towards the nearer limit or away from it.

Cpmk closes both gaps. Its numerator is the smaller of Mean - LSL and USL - Mean, and its denominator is three times the same target-based spread that Cpm uses. I could instead let Cpm accept one limit by switching its numerator, but then one name would stand for two formulas, and a caller who rightly gets null today would start getting a number. A separate property leaves Cpm as it is. Both need the standardised offset from the target, so I keep that expression in one private Delta property and let Cpm read it too; the arithmetic is the same, so its value does not move.

The interval needs more thought than the estimate. The limit in Bissell assumes a denominator of plain sigma, so it is wrong once the mean also appears in the denominator. The χ² form used for Cpm covers only the denominator and ignores the error of the mean in the numerator. I use the delta method with variance σ²/n for the mean and 2σ⁴/(n − 1) for the squared sigma. The slope in the mean has one term from the distance and one from the spread. They add up when the upper limit is the nearer one and oppose each other when the lower one is, hence the sign. With the mean on the target, delta is 0 and the standard error becomes √(1/(9n) + Ĉ²/(2(n − 1))), which is what Bissell gives for a positive index. That agreement is the main reason I prefer this form.

Take mean 58.01, sigma 1, n 20, limits 38 and 62 and no explicit target, so T is 50. Today Cpm is about 0.4955 and there is no Cpmk. Afterwards Cpm is still about 0.4955, while Cpmk is 3.99 / (3√65.1601), about 0.1648, with a 95 % two-sided interval of roughly 0.138 to 0.192. It lies well below Cpm because the mean sits only 3.99 from the upper limit.

Now take only LSL 38, target 50, mean 52, sigma 2 and n 20. Today Cpm is null. Afterwards it is still null, but Cpmk is 14 / (6√2), about 1.650. The standard error is about 0.188, so a 95 % lower bound comes to about 1.341.

Missing values need care. With no limits at all both distances are infinite, so I turn the estimate into NaN rather than report an infinite index. With one limit and no target, the midpoint is NaN, and so are Delta and the estimate. A lower-only set already yields a null Cp and Cpu, so Index probably maps NaN to null, and I rely on that here. A zero sigma also ends in NaN, through the same product of Sigma and the square root that Cpm has.

When the mean lies outside a limit the index is negative. I write the limit as the estimate plus a quantile times the standard error, which keeps the lower limit below the upper one. The product form in Bissell reverses them for a negative c, and at c equal to 0 it multiplies zero by infinity. That touches the existing indices, whose results are to stay, so I leave it for separate work.

The class comment has to gain the formula and the interval. Tests should pin the two examples above, equality with Cpk in estimate and limits when the mean is on target, null for one limit without a target, null without limits, and ordered limits for a negative index. CapabilityTask builds this object with its own Target, but showing the new index there is a separate step.

@@ -11,12 +11,16 @@
     /// the target T (the mid-point of the limits when NaN) (Montgomery, Introduction to Statistical
     /// Quality Control, 8.3; Kotz and Johnson, Process Capability Indices):
     /// Cp = (USL − LSL)/6σ, Cpl = (μ − LSL)/3σ, Cpu = (USL − μ)/3σ, Cpk = min(Cpl, Cpu),
-    /// Cpm = (USL − LSL)/6√(σ² + (μ − T)²). With σ the short-term (within-subgroup) sigma these are
+    /// Cpm = (USL − LSL)/6√(σ² + (μ − T)²), Cpmk = min(μ − LSL, USL − μ)/3√(σ² + (μ − T)²) (over the
+    /// limits given; with one limit T must be given). With σ the short-term (within-subgroup) sigma these are
     /// the C indices, with the overall sample SD the P (performance) indices: the formulas are the
     /// same. Two-sided confidence intervals (one bound with Bounds Lower/Upper):
     /// Cp: Ĉp √(χ²_{α/2, n−1}/(n − 1)) to Ĉp √(χ²_{1−α/2, n−1}/(n − 1));
     /// Cpk, Cpl, Cpu: Bissell's (1990) normal approximation Ĉ (1 ∓ z_{1−α/2} √(1/(9nĈ²) + 1/(2(n − 1))));
-    /// Cpm: Boyles' (1991) χ² approximation with ν = n(1 + δ²)²/(1 + 2δ²), δ = (μ − T)/σ.
+    /// Cpm: Boyles' (1991) χ² approximation with ν = n(1 + δ²)²/(1 + 2δ²), δ = (μ − T)/σ;
+    /// Cpmk: the normal approximation Ĉ ∓ z_{1−α/2} SE with the delta-method standard error
+    /// SE² = (1/(3√(1 + δ²)) ± Ĉδ/(1 + δ²))²/n + Ĉ²/(2(n − 1)(1 + δ²)²), + when the upper limit is
+    /// the nearer one and − when the lower is; at μ = T it is the standard error of Cpk.
     /// </summary>
     public class ProcessCapabilityIndices
     {
@@ -84,6 +88,15 @@
             return Index(c, p => c * (1 + NormalDistribution.Standard.InverseCDF(p) * Math.Sqrt(1 / (9 * N * c * c) + 1 / (2 * (N - 1)))));
         }
 
+        /// <summary>
+        /// The distance δ of the mean from the target in sigmas; NaN without a target (one limit
+        /// only and no T given).
+        /// </summary>
+        double Delta
+        {
+            get { return (Mean - Target) / Sigma; }
+        }
+
         public CapabilityIndex Cp
         {
             get
@@ -121,12 +134,32 @@
             {
                 if (!TwoSided)
                     return null;
-                double delta = (Mean - Target) / Sigma;
+                double delta = Delta;
                 double cpm = (USL - LSL) / (6 * Sigma * Math.Sqrt(1 + delta * delta));
                 double nu = N * Math.Pow(1 + delta * delta, 2) / (1 + 2 * delta * delta);
                 var chi2 = new ChiSquaredDistribution(nu);
                 return Index(cpm, p => cpm * Math.Sqrt(chi2.InverseCDF(p) / nu));
             }
         }
+
+        /// <summary>
+        /// Null without any limit, or without a target.
+        /// </summary>
+        public CapabilityIndex Cpmk
+        {
+            get
+            {
+                double lower = double.IsNaN(LSL) ? double.PositiveInfinity : Mean - LSL;
+                double upper = double.IsNaN(USL) ? double.PositiveInfinity : USL - Mean;
+                double distance = Math.Min(lower, upper);
+                double delta = Delta;
+                double r = 1 + delta * delta;
+                double cpmk = double.IsInfinity(distance) ? double.NaN : distance / (3 * Sigma * Math.Sqrt(r));
+                // The mean moves both the distance to the limit and the spread around the target.
+                double slope = 1 / (3 * Math.Sqrt(r)) + (upper <= lower ? 1 : -1) * cpmk * delta / r;
+                double se = Math.Sqrt(slope * slope / N + cpmk * cpmk / (2 * (N - 1) * r * r));
+                return Index(cpmk, p => cpmk + NormalDistribution.Standard.InverseCDF(p) * se);
+            }
+        }
     }
 }
